The schema for an electronic form describes a form field in two places, once for fields that stand alone and once for fields inside a repeated group, and each place spells out the whole structure by hand. The two descriptions are meant to be identical, yet nothing keeps them so: adjusting one and missing the other would give the same kind of field two shapes in one schema. Please rework this part of the schema building so that a field's shape, and that of the elements wrapping it, is defined once. The generated schema must stay exactly as it is today.

The schema appended here has a Fields element with a StandAlone part and a Repeated part. Both parts end up saying the same thing about a single form field: a wrapper named after the field plus COLLECTION_IDENTIFIER, holding a sequence, holding one unbounded string element named after the field itself. Today that structure is written out in full inside the loop over stand-alone fields and again inside the loop over the fields of a group, with different local names and a slightly different statement order.

The order difference is harmless, but it makes the duplication harder to recognise. In the stand-alone loop the complex type gets its Particle and the collection gets its SchemaType before the inner element exists. In the group loop those two assignments come last, after the field element has been added to the sequence. Since all of these are references to the same objects, both orders give the same tree. A reader still has to work that out by comparing two blocks of about ten statements each.

The cause of the risk is that the shape of a field has no single home. Suppose someone wants a different SchemaTypeName for field values. They have to know that the other loop exists and make the same alteration there. If they miss it, the code still compiles and a schema still comes out, only with StandAlone and Repeated disagreeing about what a field looks like. Such a mismatch would probably surface only when a message is validated or mapped, far from the place where it was introduced.

A second repetition sits underneath the first. Fields, StandAlone, Repeated, every group and every collection are built by the same ritual: create an element, name it, create a complex type, put a sequence in it as Particle, and assign it as SchemaType. That ritual appears six times, and it buries the few facts that matter in each method, namely which op items are selected and what the containers are called.

So I want two private methods. createContainerElement takes a name and a sequence and returns the element with its anonymous complex type in place. createFieldCollection takes a field name, builds the unbounded string element through EISServiceUtil.CreateUnboundedNode exactly as now, puts it in a sequence and hands that to createContainerElement under the collection name. The second rests on the first, so the wrapper ritual is also written only once.

I considered going further and sharing the loop as well, since both walk form fields with a given ParentObjectID: 0 for the stand-alone ones, the group's ID for the others. That would need a parameter whose type matches the ID properties, or a predicate typed against the op item class, and neither type is spelled out in the code I am touching. The filters are also the one thing that really differs between the two parts, so keeping them readable at the point of use is worth more than saving one foreach. Passing only CanonicalName, which is already assigned to a string property, avoids the question.

Take a stand-alone field named Amount. Under the present lines the loop creates an element Amount_Collection, gives it a complex type with a sequence, and adds an unbounded Amount element of the string type to that sequence. Under the new lines createFieldCollection("Amount") first creates the unbounded Amount element, sets the same SchemaTypeName, adds it to a fresh sequence, and returns Amount_Collection around it. The result is the same tree with the same names, and it is added to standAloneFieldsSequence at the same point in the iteration.

Take a repeated group named LineItems with one field Qty. Now the group element is assembled up front and filled afterwards; with the new lines repeatedGroupSequence is created first, receives Qty_Collection with its unbounded Qty element, and only then is wrapped in an element named LineItems. Because the sequence is complete by the time it is wrapped, the outcome is again identical. Groups and fields still go into their parent sequences in loop order, so sibling order does not move either.

The edge cases are the empty ones. A group without matching fields must still appear, so wrapping and adding the group stays outside the inner loop, and it then carries an empty sequence as it does today. A form with no stand-alone fields still gets a StandAlone element, since the container is added after the loop regardless of what the loop found. MinOccurs on the sequences inside StandAlone and Repeated is set by the two methods on the sequences they own. createContainerElement must not touch occurrence settings, neither on the element it returns nor on the sequence it is given; otherwise a group would stop defaulting to exactly one occurrence.

The comments need care, because several explain statements that move. The Amount example belongs with createFieldCollection, and so does the remark that repetition lives on the field element and not on the group. The remark about a group having no MinOccurs or MaxOccurs should sit where the group element is now created, next to the one about empty groups. Left where it stands, it would describe a line that only makes a sequence.

Nothing changes for code that uses this type. The object factory constructs it with a session and a messaging type, and neither the constructor nor the override's signature is involved. Both new methods are private and are instance methods, so they reach COLLECTION_IDENTIFIER, STRING_TYPE and XML_NAMESPACE in the same way the present loops do. The one thing still to check is that the base class has no accessible member with the same name and parameters, which would give a hiding warning; I think that is unlikely.

A test should compare the schema text before and after for one form that covers all the cases at once: a stand-alone field, a group with two fields, and a group with none. It should pin the StandAlone part ahead of the Repeated part, the collection names, the unbounded string element inside each collection, the optional inner sequences, and the presence of the empty group. It is also worth asserting directly that a field has the same structure under StandAlone as inside a group, because that agreement is what this rework is meant to secure.

@@ -24,27 +24,19 @@
         {
             XmlSchemaSequence sequence = base.generateXmlSchemaSequence();
 
-            XmlSchemaElement fields = new XmlSchemaElement();
-            fields.Name = "Fields";
-            XmlSchemaComplexType fieldsComplexType = new XmlSchemaComplexType();
             XmlSchemaSequence fieldsSequence = new XmlSchemaSequence();
 
             // StandAlone comes before Repeated inside Fields because of this call order.
             addStandAloneFields(fieldsSequence);
             addRepeaterFields(fieldsSequence);
             
-            fieldsComplexType.Particle = fieldsSequence;
-            fields.SchemaType = fieldsComplexType;
-            sequence.Items.Add(fields);
+            sequence.Items.Add(createContainerElement("Fields", fieldsSequence));
 
             return sequence;
         }
 
         private void addStandAloneFields(XmlSchemaSequence sequence)
         {
-            XmlSchemaElement standAloneFields = new XmlSchemaElement();
-            standAloneFields.Name = "StandAlone";
-            XmlSchemaComplexType standAloneFieldsComplexType = new XmlSchemaComplexType();
             XmlSchemaSequence standAloneFieldsSequence = new XmlSchemaSequence();
             // MinOccurs is set on the inner sequence, so a StandAlone element may appear with no
             // children at all.
@@ -54,25 +46,10 @@
             // Fields parented to a group are emitted by addRepeaterFields instead.
             foreach (var item in EISServiceUtil.Filter(_operationItems, (opitem) => opitem.ObjectType == EISFieldType.EFormField && opitem.ParentObjectID == 0))
             {
-                XmlSchemaElement collection = new XmlSchemaElement();
-                collection.Name = item.CanonicalName + COLLECTION_IDENTIFIER;
-                XmlSchemaComplexType collectionComplexType = new XmlSchemaComplexType();
-                XmlSchemaSequence collectionSequence = new XmlSchemaSequence();
-                collectionComplexType.Particle = collectionSequence;
-                collection.SchemaType = collectionComplexType;
-
-                // For a field named "Amount" this gives "Amount_Collection" containing an
-                // unbounded "Amount" string element.
-                XmlSchemaElement element = EISServiceUtil.CreateUnboundedNode(item.CanonicalName);
-                element.SchemaTypeName = new System.Xml.XmlQualifiedName(STRING_TYPE, XML_NAMESPACE);
-
-                collectionSequence.Items.Add(element);
-                standAloneFieldsSequence.Items.Add(collection);
+                standAloneFieldsSequence.Items.Add(createFieldCollection(item.CanonicalName));
             }
 
-            standAloneFieldsComplexType.Particle = standAloneFieldsSequence;
-            standAloneFields.SchemaType = standAloneFieldsComplexType;
-            sequence.Items.Add(standAloneFields);
+            sequence.Items.Add(createContainerElement("StandAlone", standAloneFieldsSequence));
         }
 
         /// <summary>
@@ -82,49 +59,57 @@
         /// </summary>
         private void addRepeaterFields(XmlSchemaSequence sequence)
         {
-            XmlSchemaElement repeatedFields = new XmlSchemaElement();
-            repeatedFields.Name = "Repeated";
-            XmlSchemaComplexType repeatedFieldsComplexType = new XmlSchemaComplexType();
             XmlSchemaSequence repeatedFieldsSequence = new XmlSchemaSequence();
             repeatedFieldsSequence.MinOccurs = 0;
             
             // Add all the repeated groups and repeated EForm fields
             foreach (var group in EISServiceUtil.Filter(_operationItems, (opitem) => opitem.ObjectType == EISFieldType.EFormRepeatedField))
             {
-                // The group element has no MinOccurs or MaxOccurs set, so the schema default of
-                // exactly one applies to each group.
-                XmlSchemaElement repeatedGroup = new XmlSchemaElement();
-                repeatedGroup.Name = group.CanonicalName;
-                XmlSchemaComplexType repeatedGroupComplexType = new XmlSchemaComplexType();
                 XmlSchemaSequence repeatedGroupSequence = new XmlSchemaSequence();
-                repeatedGroupComplexType.Particle = repeatedGroupSequence;
-                repeatedGroup.SchemaType = repeatedGroupComplexType;
 
                 // Add in the EForm fields of the group
                 foreach (var field in EISServiceUtil.Filter(_operationItems, (opitem) => opitem.ObjectType == EISFieldType.EFormField && opitem.ParentObjectID == group.ID))
                 {
-                    XmlSchemaElement fieldCollection = new XmlSchemaElement();
-                    fieldCollection.Name = field.CanonicalName + COLLECTION_IDENTIFIER;
-                    XmlSchemaComplexType fieldCollectionComplexType = new XmlSchemaComplexType();
-                    XmlSchemaSequence fieldCollectionSequence = new XmlSchemaSequence();
-
-                    // Repetition lives on the field element inside each collection, not on the
-                    // group element, so each field carries its own list of values.
-                    XmlSchemaElement fieldElement = EISServiceUtil.CreateUnboundedNode(field.CanonicalName);
-                    fieldElement.SchemaTypeName = new System.Xml.XmlQualifiedName(STRING_TYPE, XML_NAMESPACE);
-                    fieldCollectionSequence.Items.Add(fieldElement);
-
-                    fieldCollectionComplexType.Particle = fieldCollectionSequence;
-                    fieldCollection.SchemaType = fieldCollectionComplexType;
-                    repeatedGroupSequence.Items.Add(fieldCollection);
+                    repeatedGroupSequence.Items.Add(createFieldCollection(field.CanonicalName));
                 }
-                // A group with no matching fields is still added, with an empty sequence.
-                repeatedFieldsSequence.Items.Add(repeatedGroup);
+                // A group with no matching fields is still added, with an empty sequence. The
+                // group element has no MinOccurs or MaxOccurs set, so the schema default of
+                // exactly one applies to each group.
+                repeatedFieldsSequence.Items.Add(createContainerElement(group.CanonicalName, repeatedGroupSequence));
             }
 
-            repeatedFieldsComplexType.Particle = repeatedFieldsSequence;
-            repeatedFields.SchemaType = repeatedFieldsComplexType;
-            sequence.Items.Add(repeatedFields);
+            sequence.Items.Add(createContainerElement("Repeated", repeatedFieldsSequence));
+        }
+
+        /// <summary>
+        /// Wraps a sequence in a named element with an anonymous complex type. Occurrence settings
+        /// are left alone on both the element and the sequence.
+        /// </summary>
+        private XmlSchemaElement createContainerElement(string name, XmlSchemaSequence content)
+        {
+            XmlSchemaComplexType complexType = new XmlSchemaComplexType();
+            complexType.Particle = content;
+
+            XmlSchemaElement container = new XmlSchemaElement();
+            container.Name = name;
+            container.SchemaType = complexType;
+            return container;
+        }
+
+        /// <summary>
+        /// Describes one form field, whether it stands alone or belongs to a repeated group. For a
+        /// field named "Amount" this gives "Amount_Collection" containing an unbounded "Amount"
+        /// string element. Repetition lives on that inner element, not on the group element, so
+        /// each field carries its own list of values.
+        /// </summary>
+        private XmlSchemaElement createFieldCollection(string fieldName)
+        {
+            XmlSchemaElement fieldElement = EISServiceUtil.CreateUnboundedNode(fieldName);
+            fieldElement.SchemaTypeName = new System.Xml.XmlQualifiedName(STRING_TYPE, XML_NAMESPACE);
+
+            XmlSchemaSequence collectionSequence = new XmlSchemaSequence();
+            collectionSequence.Items.Add(fieldElement);
+            return createContainerElement(fieldName + COLLECTION_IDENTIFIER, collectionSequence);
         }
     }
 }
